The runner always plays exactly three seconds of the start scene before it prints its report, so anything the game does later can only be observed by changing the source. Let the user pass `--seconds N` to play longer, as a whole number from 3 to 3600. Without arguments the run stays at three seconds. Any other command line, which is silently ignored today, should print a usage line to standard error and exit with code 2.

After building the start scene, the program calls Host.Step(90), and the comment beside it says that this is 3 seconds covering title, menus and menu intro. The 90 is a literal, and Main takes no parameters, so nothing typed on the command line can reach it. Someone who wants to know whether the game still behaves after ten seconds has to alter the number and rebuild.

The length of the run is a choice for a single invocation, so a command-line option suits it. The file already reads GAME_PREFS_DIR from the environment, and a second variable would work too, but that one names a location that tends to stay put, whereas a forgotten length variable would quietly stretch every later run. I express the option in seconds rather than frames because the existing comment already thinks in seconds. 90 frames for 3 seconds gives 30 frames per second, which becomes a named constant so that the conversion is stated once.

The lower bound is 3, the same as the default. The comment says the title, menus and menu intro fill those three seconds, and the report that follows probably relies on the menu being up, so a shorter run risks reading things that do not exist yet. The upper bound is 3600, an hour of play. It keeps the multiplication far from integer overflow, since 3600 times 30 is 108000, and it stops a slip of the keyboard from starting a practically endless run.

With no arguments the reader yields 3, and 3 times 30 is the same 90 frames as now. With `--seconds 10`, today's program ignores both words and steps 90 frames; afterwards it steps 300. With `--seconds 1`, it also steps 90 today, while afterwards it prints the usage line and returns 2. The same happens for `--seconds` without a number, for `--seconds ten`, and for a misspelt option name.

Rejecting unknown arguments is a visible change, because they currently pass unnoticed. I think it is the right one: once an option exists, a typo that silently falls back to three seconds would look like a real result for the requested length. The check comes first in Main, before the prefs directory is worked out, so a bad command line ends the program before any of the game is started. The message goes to standard error to stay out of the report, and code 2 is meant to keep a usage mistake distinct from the outcome of a run; any script that interprets the exit code should be checked against that.

A test should pin down that an empty command line still steps 90 frames, that 3 and 3600 are accepted and give 90 and 108000 frames, and that 2 and 3601 are refused with code 2. A non-numeric value and an extra third argument deserve a case each. The header comment also needs to mention the option, since it is where the file explains how it is run.

@@ -2,6 +2,8 @@
 // (PlayerPrefs from GAME_PREFS_DIR), loads the start scene (ReloadMainScreen), builds each scene the
 // game asks for (see Scenes.cs), steps frames, quits through Application.Quit and prints what the
 // game did.
+// Option: --seconds N plays N seconds of game time before the report (3 to 3600, default 3). Any other
+// command line prints the usage and exits with code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +11,29 @@
 
 static class Program
 {
-	static int Main()
+	const int FramesPerSecond = 30;
+	const int MinSeconds = 3;      // also the default: the title, menus and menu intro need this long
+	const int MaxSeconds = 3600;
+
+	// Reads the command line: nothing, or "--seconds N" with N in range. False for anything else.
+	static bool TryReadSeconds(string[] args, out int seconds)
 	{
+		seconds = MinSeconds;
+		if (args.Length == 0) return true;
+		return args.Length == 2 && args[0] == "--seconds" && int.TryParse(args[1], out seconds)
+			&& seconds >= MinSeconds && seconds <= MaxSeconds;
+	}
+
+	static int Main(string[] args)
+	{
+		int seconds;
+		if (!TryReadSeconds(args, out seconds))
+		{
+			Console.Error.WriteLine("Usage: [--seconds N]   N: whole seconds to play, " + MinSeconds + " to " + MaxSeconds
+				+ " (default " + MinSeconds + ")");
+			return 2;
+		}
+
 		string dir = Environment.GetEnvironmentVariable("GAME_PREFS_DIR");
 		if (string.IsNullOrEmpty(dir)) dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "runner-game");
 		string save = Path.Combine(dir, "prefs.json");
@@ -21,7 +44,7 @@
 		Host.SetJoystickNames("GameStick");   // the device's controller, connected
 
 		Scenes.BuildStart();
-		Host.Step(90);   // 3 seconds: title, menus, menu intro
+		Host.Step(seconds * FramesPerSecond);   // the first 3 seconds: title, menus, menu intro
 
 		PlayerProfile profile = PlayerProfile.I();
 		Console.WriteLine("Items loaded: " + ItemBaseManager.AllItems.ItemList.Count);
